Loading or recomputing a model with several outputs redraws every Rhino view over and over: twice per output, plus once at the end. It also rebuilds the display bounding box from all bundles for each output. That makes parameter updates sluggish on models with many outputs or views. Showing a batch of outputs should cost one bounding-box rebuild and one redraw, while still showing what loaded if an output fails to read.

ShowOutputsAsync is the path that runs on every model open and on every parameter change through LoadGeometryAsync. Its doc comment promises to replace each output's bundles "then redraw once", but the loop body does not do that. For each asset it calls RemoveGeometry, which disposes the matching output bundles, runs RecomputeBoundingBox over every remaining input and output bundle, and then calls Redraw. It then calls the enumerable AddGeometry overload, which adds the new bundles and calls Redraw again. After the loop, Redraw runs once more. Redraw walks every view of the active document and redraws each one. So N outputs cost 2N+1 passes over all views and N full bounding-box rebuilds, where one of each would do. With three outputs and four viewports, that is seven redraw passes and twenty-eight view redraws instead of four. The intermediate redraws only show half-replaced states that the next iteration immediately overwrites.

The fix is to separate the bookkeeping from the side effects. I move the dispose-and-remove logic out of RemoveGeometry into a private RemoveBundles helper that leaves the box and the views alone. RemoveGeometry becomes that helper followed by the existing RecomputeBoundingBox and Redraw, so its public behaviour is unchanged. Inside ShowOutputsAsync, each asset calls RemoveBundles and then the single-bundle AddGeometry, which only stores the bundle and widens Bbox. Once all assets are done, one RecomputeBoundingBox and one Redraw settle everything. I considered adding a "suppress redraw" flag to the public methods instead. A flag would leak a batching concern into the public interface and still leave the per-asset box rebuild in place. A private helper keeps the change local.

During the loop the box can be briefly too large, because unions with the removed bundles' bounds are not undone until the final rebuild. A box that is too large only loosens clipping for a frame, and the rebuild at the end makes it exact. The one behavioural difference I need to guard is failure. Today, if reading the third asset throws, the first two are already applied, the box is exact and the views were redrawn. To keep that, I wrap the loop in try/finally so the rebuild and the single redraw also run when an asset fails. If the very first asset fails, there is now one harmless redraw where there was none before. The return values stay as they are: false for a null asset list, true otherwise.

Nothing outside the file needs to change. Container resolution of the singleton as IDisplayPipeline is untouched. RemoveGeometry, AddGeometry and Clear keep their signatures and effects.

A test should pin down three things. Opening a model with several outputs leaves exactly the new output bundles, with the old ones disposed. The resulting bounding box equals the union of only the remaining bundles. When one asset's stream throws, the earlier outputs are still present and the box still matches them.

@@ -74,6 +74,20 @@
 
     public void RemoveGeometry(System.Guid guid, IoType type)
     {
+      RemoveBundles(guid, type);
+
+			// The box is rebuilt from the remaining bundles, since a union cannot be undone for
+			// the removed ones.
+			RecomputeBoundingBox();
+			Redraw();
+		}
+
+		/// <summary>
+		/// Disposes and drops the bundles of the guid and type; the box and the views are left as
+		/// they are, so callers rebuild and redraw once when they are done.
+		/// </summary>
+		private void RemoveBundles(System.Guid guid, IoType type)
+		{
       if (type == IoType.Input)
       {
         // ToList copies the matches first, because removing from the set while enumerating the
@@ -92,11 +106,6 @@
           OutputBundles.Remove(bundle);
         }
 			}
-
-			// The box is rebuilt from the remaining bundles, since a union cannot be undone for
-			// the removed ones.
-			RecomputeBoundingBox();
-			Redraw();
 		}
 
 		void Redraw()
@@ -232,20 +241,30 @@
 		{
 			if (assets == null)
 				return false;
-			foreach (var asset in assets)
-			{
-				var outputGuid = new Guid(asset.OutputId);
-				var values = new List<object>();
-				using (var stream = await asset.GetStream())
-				using (var sdtf = SdDtfReader.ReadFromStream(stream))
+			try
+			{
+				foreach (var asset in assets)
 				{
-					foreach (var chunk in sdtf.Chunks)
-						CollectValues(chunk, values);
+					var outputGuid = new Guid(asset.OutputId);
+					var values = new List<object>();
+					using (var stream = await asset.GetStream())
+					using (var sdtf = SdDtfReader.ReadFromStream(stream))
+					{
+						foreach (var chunk in sdtf.Chunks)
+							CollectValues(chunk, values);
+					}
+					RemoveBundles(outputGuid, IoType.Output);
+					foreach (var bundle in CreateBundles(values.Select(RhCommon3dmConverter.ConvertObjectToRhinoCommon), IoType.Output, outputGuid))
+						AddGeometry(bundle);
 				}
-				RemoveGeometry(outputGuid, IoType.Output);
-				AddGeometry(CreateBundles(values.Select(RhCommon3dmConverter.ConvertObjectToRhinoCommon), IoType.Output, outputGuid));
-			}
-			Redraw();
+			}
+			finally
+			{
+				// The box is rebuilt and the views redrawn once for all assets, also when an asset
+				// fails to read, so the outputs replaced so far are shown with an exact box.
+				RecomputeBoundingBox();
+				Redraw();
+			}
 			return true;
 		}
 
